The quick search can only ask for verses holding all the typed words, anywhere in the verse. A reader who remembers a wording, or who wants to drop the verses about something else, has to wade through the whole list. Let the quick search understand words in double quotes as a phrase that must stand together in that order, whatever punctuation lies between, and a minus directly before a word or quoted phrase as "leave out verses holding this". An unclosed quote runs to the end; a search of exclusions alone finds nothing. Plain searches and the advanced search must give what they give today.

The quick search takes the typed text, puts it unchanged into the search parameters, sets the book range from 0 to 65 and hands everything to the parameter search. Its summary promises verses holding all the words, and that is all a reader can ask for. Quotes and a leading minus have no meaning at this level; they are simply characters in the text. Someone looking for a remembered wording gets every verse that happens to contain the same words in any order.

The advanced search does know a phrase mode: when SearchContaining is Phrase, it takes the whole text as one term. The tempting shortcut is to switch the quick search to that mode whenever the text is quoted. That only serves a query that is a single phrase and nothing else. It cannot express a phrase together with a further word, two phrases, or an exclusion, and those combinations are what make the marks worth having. So I want the query read into its parts: words, phrases and excluded terms.

With the parts in hand, the database can still do the coarse work. Every phrase implies all its words, so a search for the loose words plus the words of the phrases returns every verse that can qualify, using the same all-words search as now. What remains is to go through the rows found and keep those where each phrase really stands together and no excluded term occurs. That avoids teaching the SQL builder anything new, which matters because phrase adjacency across punctuation is awkward to express in a like clause and natural in a regular expression.

The body text is already examined that way when hits are counted: the markup is stripped and a case-insensitive expression is run over the result. The filter does the same. A phrase becomes its words, each escaped, joined by a run of anything that is neither letter, mark nor digit. The quoted text "good and evil" therefore also finds a verse reading "good, and evil", which is what a reader expects who does not remember the commas.

For the ends of a term I keep the boundary the hit count uses today, namely no a to z directly before or after. A boundary on any Unicode letter would be stricter for accented languages, but it would make phrases unfindable in a script written without spaces, where a letter nearly always stands next to the match. One shared rule, moved into a small helper, also means that whole word has a single meaning in this class.

Take the query "living water" with its quotes, and two verses, one containing "given thee living water" and the other "water out of the living rock". Today the text goes on with the quotes inside it, and nothing here asks for the two words to be adjacent. Under the new lines the text sent to the database is living water without quotes, so both verses can come back as candidates; the expression then accepts the first and rejects the second. A verse with "living waters" is rejected as well, because an s follows the last word.

Take shepherd -sheep as the second example. Today the minus travels along in the text as typed. Now shepherd is the only required word, and sheep is tested against each candidate: "The LORD is my shepherd" stays, "the shepherd of the sheep" goes. A verse that mentions a sheepfold stays too, because the exclusion works on whole words. That seems the safer reading, since an exclusion that reaches further than what was typed would hide verses silently.

A minus counts only where a term begins. In Beth-el the hyphen sits inside the word, the word is read as one piece, and a query consisting of it has no marks at all. A minus standing alone between two words holds no letter or digit, so it is ignored, and so is an empty pair of quotes. An opening quote that is never closed runs to the end of the text; the alternative of dropping it would turn an unfinished excluded phrase into required words, the opposite of what was meant.

A query that holds only exclusions leaves no required words, so the text passed on is empty. The parameter search already answers a search without words with an empty table, and I keep that check in the step both searches share. Listing nearly the whole Bible for -sheep would be a literal answer but not a useful one. The empty table has no Body column, yet that does no harm, because the filter only reads the column when there is a row.

Queries without marks must keep their results, so they still receive the text exactly as typed and still go through the overridable parameter search. Only marked queries take the new path. If a derived Bible overrides the parameter search, a marked query will not pass through that override; this still has to be checked, though the overridable quick search leaves such a class a place to adapt.

The parameter search itself has to be divided a little. Fetching the verses and filling the report are needed by both paths, so each becomes a step of its own, and the hit count takes ready expressions instead of terms and a partial flag. The advanced search builds those expressions exactly as the loop did: the escaped term, with the boundary unless it is a phrase or partial matches are wanted. One detail needs care. The present loop looks at a term's length only while walking through rows, so a missing text with no rows never reaches it; since the expressions are now built beforehand, the skip has to cover null as well as empty.

For the result table I pass the loose words and the phrases as typed, just as the advanced phrase search passes its text as one term. Excluded terms are left out, since they cannot occur in what is shown. The formatter probably marks the terms literally, in which case a phrase found across a comma is listed but not highlighted. I accept that here, because the verse itself is right and the formatter belongs to both searches.

The cost stays close to that of a plain search for the same words. The candidates are the same rows, and each gets a few short expressions. The expressions are built once before the loop, and the rows are imported into a clone of the table, so columns and order remain what the formatter receives today. The page heading needs no change: it repeats the typed text, marks included, and takes its count from the filtered report.

A test should pin down the phrase in and out of order, the phrase across punctuation, an excluded word, an excluded phrase, an exclusion alone giving 0 verses, and an unclosed quote. Just as important is a plain query, including a hyphenated word, whose page equals the one it gives now, and an advanced search in each of its modes whose hit counts stay put. BiblePresenter hands its query straight to this method, so the marks work for the reader without any change there.

@@ -26,6 +26,14 @@
         private BibleFileInfo bibleFileInfo;
         private BookList books = null;
 
+        // a term of a quick search: a quoted phrase or a word, maybe with a minus before it
+        private static readonly Regex queryTermPattern =
+            new Regex("(?<minus>-?)(?:\"(?<phrase>[^\"]*)(?:\"|$)|(?<word>[^\\s\"]+))");
+
+        // a word within a term, with the apostrophes inside it
+        private static readonly Regex queryWordPattern =
+            new Regex(@"[\p{L}\p{M}\p{N}]+(?:['\u2019][\p{L}\p{M}\p{N}]+)*");
+
         /// <summary>
         /// The Bible's names, language and flags, with its connection
         /// </summary>
@@ -223,15 +231,20 @@
 
         /// <summary>
         /// Quick search: verses holding all the words, in the whole Bible, as a page.
+        /// Words in double quotes must stand together in that order; verses holding
+        /// a word or quoted phrase with a minus before it are left out.
         /// </summary>
         public virtual string GetSearch(string SearchText)
         {
             BibleSearchParameters parameters = new BibleSearchParameters();
-            parameters.Text = SearchText;
+            QuickSearchQuery query = ReadQuickSearch(SearchText);
+            parameters.Text = query.HasMarks ? query.RequiredText : SearchText;
             parameters.BookFrom = 0;
             parameters.BookTo = 65;
 
-            SearchResultReport report = GetSearch(parameters);
+            SearchResultReport report = query.HasMarks
+                ? GetMarkedSearch(parameters, query)
+                : GetSearch(parameters);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(HTML.CloseButtonHTML());
@@ -249,37 +262,155 @@
             bool isPhrase = (Parameters.SearchContaining == SearchContainingEnum.Phrase);
             string[] terms = isPhrase ? new string[] { Parameters.Text } : Parameters.Words;
 
-            BuildSQL sql = new BuildSQL(Parameters);
-            DataTable dt = (Parameters.Words.Length == 0) ? new DataTable() : GetDataTable(sql.GetSQL()); // a blank search finds nothing
-
-            SearchResultReport report = new SearchResultReport();
-            report.HTML = SearchResultFormatter.FormatResultTable(dt, terms, BibleInfo.MetaContentTypeTagForLanguage);
-            report.VerseCount = dt.Rows.Count;
-            report.WordCount = terms.Length;
-            report.WordHitCount = CountHits(dt, terms, isPhrase || Parameters.IncludePartialMatch);
-            return report;
-        }
-
-        /// <summary>
-        /// Counts the times the terms occur in the found verses, as whole words unless partial.
-        /// </summary>
-        private static int CountHits(DataTable Table, string[] Terms, bool IncludePartialMatch)
+            bool isWholeWord = !isPhrase && !Parameters.IncludePartialMatch;
+            List<string> patterns = new List<string>();
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrEmpty(term))
+                    continue;
+                string pattern = Regex.Escape(term);
+                patterns.Add(isWholeWord ? WholeWords(pattern) : pattern);
+            }
+
+            return CreateReport(FindVerses(Parameters), terms, patterns);
+        }
+
+        /// <summary>
+        /// Counts the times the patterns match in the found verses, in any case.
+        /// </summary>
+        private static int CountHits(DataTable Table, List<string> Patterns)
         {
             int hits = 0;
             foreach (DataRow row in Table.Rows)
             {
                 string body = HTMLStripper.StripHTMLTags(row["Body"].ToString());
-                foreach (string term in Terms)
+                foreach (string pattern in Patterns)
+                    hits += Regex.Matches(body, pattern, RegexOptions.IgnoreCase).Count;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// The verses the parameters ask for; a blank search finds nothing.
+        /// </summary>
+        private DataTable FindVerses(BibleSearchParameters Parameters)
+        {
+            BuildSQL sql = new BuildSQL(Parameters);
+            return (Parameters.Words.Length == 0) ? new DataTable() : GetDataTable(sql.GetSQL());
+        }
+
+        /// <summary>
+        /// The found verses as HTML, with their counts.
+        /// </summary>
+        private SearchResultReport CreateReport(DataTable Verses, string[] Terms, List<string> Patterns)
+        {
+            SearchResultReport report = new SearchResultReport();
+            report.HTML = SearchResultFormatter.FormatResultTable(Verses, Terms, BibleInfo.MetaContentTypeTagForLanguage);
+            report.VerseCount = Verses.Rows.Count;
+            report.WordCount = Terms.Length;
+            report.WordHitCount = CountHits(Verses, Patterns);
+            return report;
+        }
+
+        /// <summary>
+        /// Searches the required words, then keeps the verses that hold
+        /// every phrase and none of the excluded terms.
+        /// </summary>
+        private SearchResultReport GetMarkedSearch(BibleSearchParameters Parameters, QuickSearchQuery Query)
+        {
+            List<string> phrases = Query.Phrases.ConvertAll<string>(GetPhrasePattern);
+            List<string> excluded = Query.Excluded.ConvertAll<string>(GetPhrasePattern);
+
+            DataTable found = FindVerses(Parameters);
+            DataTable verses = found.Clone();
+            foreach (DataRow row in found.Rows)
+            {
+                string body = HTMLStripper.StripHTMLTags(row["Body"].ToString());
+                Predicate<string> isHeld = delegate(string pattern)
                 {
-                    if (term.Length == 0)
-                        continue;
-                    string pattern = Regex.Escape(term);
-                    if (!IncludePartialMatch)
-                        pattern = "(?<![a-z])" + pattern + "(?![a-z])";
-                    hits += Regex.Matches(body, pattern, RegexOptions.IgnoreCase).Count;
+                    return Regex.IsMatch(body, pattern, RegexOptions.IgnoreCase);
+                };
+                if (phrases.TrueForAll(isHeld) && !excluded.Exists(isHeld))
+                    verses.ImportRow(row);
+            }
+
+            List<string> terms = new List<string>(Query.Words);
+            terms.AddRange(Query.Phrases);
+            return CreateReport(verses, terms.ToArray(), terms.ConvertAll<string>(GetPhrasePattern));
+        }
+
+        private static string WholeWords(string Pattern)
+        {
+            return "(?<![a-z])" + Pattern + "(?![a-z])";
+        }
+
+        /// <summary>
+        /// Pattern of the phrase's words in their order, whatever punctuation lies between.
+        /// </summary>
+        private static string GetPhrasePattern(string Phrase)
+        {
+            List<string> words = SplitWords(Phrase).ConvertAll<string>(Regex.Escape);
+            return WholeWords(string.Join(@"[^\p{L}\p{M}\p{N}]+", words.ToArray()));
+        }
+
+        private static List<string> SplitWords(string Text)
+        {
+            List<string> words = new List<string>();
+            foreach (Match match in queryWordPattern.Matches(Text))
+                words.Add(match.Value);
+            return words;
+        }
+
+        /// <summary>
+        /// Reads the words, quoted phrases and excluded terms of a quick search.
+        /// </summary>
+        private static QuickSearchQuery ReadQuickSearch(string SearchText)
+        {
+            QuickSearchQuery query = new QuickSearchQuery();
+            foreach (Match match in queryTermPattern.Matches(SearchText ?? ""))
+            {
+                bool isPhrase = match.Groups["phrase"].Success;
+                string term = match.Groups[isPhrase ? "phrase" : "word"].Value.Trim();
+                if (!queryWordPattern.IsMatch(term))
+                    continue; // nothing but punctuation
+
+                if (match.Groups["minus"].Length > 0)
+                    query.Excluded.Add(term);
+                else if (isPhrase)
+                    query.Phrases.Add(term);
+                else
+                    query.Words.Add(term);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The terms of a quick search, as typed but without their marks.
+        /// </summary>
+        private class QuickSearchQuery
+        {
+            public readonly List<string> Words = new List<string>();
+            public readonly List<string> Phrases = new List<string>();
+            public readonly List<string> Excluded = new List<string>();
+
+            public bool HasMarks
+            {
+                get { return Phrases.Count > 0 || Excluded.Count > 0; }
+            }
+
+            /// <summary>
+            /// Every word a verse must hold, those of the phrases included
+            /// </summary>
+            public string RequiredText
+            {
+                get
+                {
+                    List<string> words = new List<string>(Words);
+                    foreach (string phrase in Phrases)
+                        words.AddRange(SplitWords(phrase));
+                    return string.Join(" ", words.ToArray());
                 }
             }
-            return hits;
         }
 
         #endregion
